Received app requests are never handed to the game. The class can send invites, ask-for and send requests, but fetching requests only writes the raw reply to the log. Nothing can see who asked for or sent an object, and a handled request cannot be cleared, so it would come back on every fetch.

The game needs the player's pending requests as readable entries: sender, message, action type and object. It needs to pick out asks or gifts, and to delete a request once acted on. Requests from a previous account must not linger after another account logs in.

Today GetAppRequests runs a Graph GET on "/me/apprequests" and its callback only logs two things: the count of result.ResultList (0 when that is null) and the raw reply. Nothing is parsed, stored or returned, and nobody can be told when the read finishes. Meanwhile AskForObject and SendObject send requests with OGActionType.ASKFOR and OGActionType.SEND. The receiving side of that exchange is therefore missing entirely. A player who is asked for a life, or sent one, has no way to see or accept it through this class.

What I want mirrors how the class already treats friends. A public static list, fbAppRequests, will sit next to fbFriends and fbInvitableFriends and hold the parsed requests. Each one becomes a small nested AppRequest holding id, fromId, fromName, message, actionType, objectId and data. The existing parameterless GetAppRequests stays, because the test scene calls it as is, and it now forwards to a new GetAppRequests(Action<bool> callback). The callback follows the class's convention: it gets false when IsDone fails.

On a failed read I leave fbAppRequests untouched instead of clearing it. This differs deliberately from ReadFriends, which clears on every reply. Friend lists are only display data. Requests are things the game may still be in the middle of acting on, and a network hiccup should not make pending gifts vanish from the screen. On success the list is cleared and refilled, so it always matches the server's current view.

The reply shape needs care. The present code reads only result.ResultList. Graph edges normally come back wrapped as an object whose "data" member is the array. If the SDK exposes such a reply only through ResultDictionary, ResultList is probably null, and the present log would always say 0. I add a small ReadList helper that takes ResultList when it is there and otherwise looks up "data" in ResultDictionary. It returns null for a null result, so the log line cannot throw either.

The log line keeps its form, "GetAppRequests: " followed by the count and the raw reply. The count now comes from ReadList. A null result now prints "null" instead of dereferencing it, the same way Answer already does.

Parsing goes through ReadString, which uses TryGetValue and "as string". A missing or oddly typed field then becomes null instead of a KeyNotFoundException, unlike the direct indexing in ReadFriends. "from" and "object" are nested dictionaries, and each is read the same way. "from" can be absent, for example on a request the app itself sent, and in that case fromId and fromName stay null. An entry without an id is skipped, because it could never be deleted and would keep coming back.

To ask the fetch for the fields the parser needs, the query becomes "/me/apprequests?fields=id,from,message,action_type,object,data". This follows the pattern Connect already uses with "/me?fields=id,name". It is the same edge with an explicit field list, not a new endpoint.

For filtering I give AppRequest an IsOfType(OGActionType) method. There is also a static FindAppRequests(OGActionType) that returns a new list of the matching entries. The comparison is case-insensitive against the enum name, so "askfor" matches ASKFOR and "send" matches SEND. Plain invites sent with no action type have a null actionType and match neither, which is what a caller filtering for gifts wants.

I considered naming the filter as another GetAppRequests overload. GetAppRequests(null) would still resolve, since null cannot convert to an enum. But one name meaning both "reload" and "filter what is cached" reads badly, so the filter gets its own name.

Deleting a handled request is the other half. DeleteAppRequest(AppRequest, Action<bool>) issues a Graph DELETE on "/" plus the request id, through Init like every other call. It removes the entry from fbAppRequests only when IsDone says Facebook accepted the delete. Removal goes by id with RemoveAll rather than by reference. A reload between the call and the reply may have replaced the objects in the list, and matching on id still drops the right entry. A null request or an empty id answers false at once without touching the network.

Account switches matter too. fbAppRequests outlives a login, just like me. In Connect, once the login succeeds and before me.fbId is overwritten, I clear fbAppRequests if the new user id differs from the stored one. A relogin of the same account keeps its list. A different account starts empty, so it can never act on or delete another player's requests. A failed login returns before this point, so the list stays as it was, just as me does. Connect's callback order and timing are unchanged: it still fires after the invitable-friends read.

Two examples show the difference. Suppose the reply is a dictionary whose "data" holds one entry: id "123_456", from with id "789" and name "Player Two", action_type "askfor", object with id "life". Today the log reads "GetAppRequests: 0" followed by the raw text when ResultList is null, and nothing else happens. Afterwards fbAppRequests holds one AppRequest with fromId "789", actionType "askfor" and objectId "life". IsOfType(OGActionType.ASKFOR) is true, and FindAppRequests(OGActionType.SEND) returns an empty list. A second example: the entry has no "from" at all. It is still kept, with null fromId and fromName, while an entry with no "id" is dropped.

The header comment and the class summary are updated to mention receiving and deleting requests. Everything callers use today keeps its signature: GetAppRequests(), the send methods, Connect and the static dictionaries.

A test should pin down several things. A failed read leaves the list intact and reports false. A successful read replaces it. Entries without ids are skipped. Action-type matching ignores case and excludes null. A delete removes the entry by id only on success. A login as a different user empties the list, while a relogin as the same user does not.

@@ -4,7 +4,8 @@
  * chains the name, friends and invitable-friends requests and reports success only after the last
  * reply. The static me, fbFriends and fbInvitableFriends hold these results for the whole app.
  * Dialog results pass through Answer, which logs the raw reply and turns it into a bool with
- * IsDone.
+ * IsDone. Requests the player has received are read into fbAppRequests by GetAppRequests and
+ * can be removed with DeleteAppRequest once the game has acted on them.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,16 @@
 namespace RalbeVex.Public
 {
 	/// <summary>
-	/// The game's Facebook calls: login with the friend lists, shares and app requests. Each
-	/// callback gets true when the dialog completed (not cancelled, no error).
+	/// The game's Facebook calls: login with the friend lists, shares, sending app requests and
+	/// reading or deleting received ones. Each callback gets true when the dialog or request
+	/// completed (not cancelled, no error).
 	/// </summary>
 	public class AY_Facebook
 	{
 		public static FBFriend me = new FBFriend();
 		public static Dictionary<string, string> fbFriends = new Dictionary<string, string>();
 		public static Dictionary<string, string> fbInvitableFriends = new Dictionary<string, string>();
+		public static List<AppRequest> fbAppRequests = new List<AppRequest>();
 
 		public static bool IsConnected()
 		{
@@ -66,6 +69,8 @@
 					if (callback != null) callback(false);
 					return;
 				}
+				// Requests received by another account must not be offered to this one.
+				if (me.fbId != login.AccessToken.UserId) fbAppRequests.Clear();
 				me.fbId = login.AccessToken.UserId;
 				FB.API("/me?fields=id,name", HttpMethod.GET, (result) =>
 				{
@@ -134,11 +139,69 @@
 			Init(() => FB.AppRequest(message, OGActionType.SEND, objectId, to, string.Empty, title, (result) => Answer("SendObject", result, callback)));
 		}
 
+		/// <summary>
+		/// Loads the requests the player has received into fbAppRequests.
+		/// </summary>
 		public static void GetAppRequests()
 		{
-			Init(() => FB.API("/me/apprequests", HttpMethod.GET, (result) =>
-			{
-				AY_Debug.Log("GetAppRequests: " + (result.ResultList != null ? result.ResultList.Count : 0) + " " + result.RawResult);
+			GetAppRequests(null);
+		}
+
+		/// <summary>
+		/// Reloads fbAppRequests from the player's pending requests. On a failed read the
+		/// callback gets false and the list keeps what it held.
+		/// </summary>
+		public static void GetAppRequests(Action<bool> callback)
+		{
+			Init(() => FB.API("/me/apprequests?fields=id,from,message,action_type,object,data", HttpMethod.GET, (result) =>
+			{
+				IList<object> items = ReadList(result);
+				AY_Debug.Log("GetAppRequests: " + (items != null ? items.Count : 0) + " " + (result != null ? result.RawResult : "null"));
+				if (!IsDone(result))
+				{
+					if (callback != null) callback(false);
+					return;
+				}
+				fbAppRequests.Clear();
+				if (items != null)
+				{
+					foreach (object item in items)
+					{
+						AppRequest request = ParseAppRequest(item as IDictionary<string, object>);
+						if (request != null) fbAppRequests.Add(request);
+					}
+				}
+				if (callback != null) callback(true);
+			}));
+		}
+
+		/// <summary>
+		/// The loaded requests of one action type; plain invites have none and never match.
+		/// </summary>
+		public static List<AppRequest> FindAppRequests(OGActionType actionType)
+		{
+			return fbAppRequests.FindAll((request) => request.IsOfType(actionType));
+		}
+
+		/// <summary>
+		/// Deletes a handled request on Facebook, and drops it from fbAppRequests once Facebook
+		/// confirms, so it is not acted on twice.
+		/// </summary>
+		public static void DeleteAppRequest(AppRequest request, Action<bool> callback)
+		{
+			if (request == null || string.IsNullOrEmpty(request.id))
+			{
+				if (callback != null) callback(false);
+				return;
+			}
+			string id = request.id;
+			Init(() => FB.API("/" + id, HttpMethod.DELETE, (result) =>
+			{
+				bool done = IsDone(result);
+				// Matched by id, since a reload in the meantime may have replaced the objects.
+				if (done) fbAppRequests.RemoveAll((r) => r.id == id);
+				AY_Debug.Log("DeleteAppRequest " + id + ": " + (result != null ? result.RawResult : "null"));
+				if (callback != null) callback(done);
 			}));
 		}
 
@@ -187,5 +250,58 @@
 				done();
 			});
 		}
+
+		static IList<object> ReadList(IGraphResult result)
+		{
+			// Graph edges usually come wrapped as { "data": [...] }; a bare list is taken as it is.
+			if (result == null) return null;
+			if (result.ResultList != null) return result.ResultList;
+			object data;
+			return result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data) ? data as IList<object> : null;
+		}
+
+		static string ReadString(IDictionary<string, object> dict, string key)
+		{
+			object value;
+			return dict != null && dict.TryGetValue(key, out value) ? value as string : null;
+		}
+
+		static AppRequest ParseAppRequest(IDictionary<string, object> item)
+		{
+			// An entry without an id could never be deleted, so it is skipped.
+			string id = ReadString(item, "id");
+			if (string.IsNullOrEmpty(id)) return null;
+			object value;
+			IDictionary<string, object> from = item.TryGetValue("from", out value) ? value as IDictionary<string, object> : null;
+			IDictionary<string, object> target = item.TryGetValue("object", out value) ? value as IDictionary<string, object> : null;
+			AppRequest request = new AppRequest();
+			request.id = id;
+			request.fromId = ReadString(from, "id");
+			request.fromName = ReadString(from, "name");
+			request.message = ReadString(item, "message");
+			request.actionType = ReadString(item, "action_type");
+			request.objectId = ReadString(target, "id");
+			request.data = ReadString(item, "data");
+			return request;
+		}
+
+		/// <summary>
+		/// One received request. fromId and fromName are null when Facebook gives no sender.
+		/// </summary>
+		public class AppRequest
+		{
+			public string id;
+			public string fromId;
+			public string fromName;
+			public string message;
+			public string actionType;
+			public string objectId;
+			public string data;
+
+			public bool IsOfType(OGActionType type)
+			{
+				return string.Equals(actionType, type.ToString(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
